When the player flips from one car to another, each stat bar jumps straight to the new car's values. The base segment and the pips simply appear at their new places, so it is hard to see whether a stat went up or down. The bar should be able to glide from what it shows to the new values, at a pace a designer can set per bar in the inspector. Left unset, bars must look and behave exactly as today. Pip colours and the number of pips should still change immediately, so applied and selected upgrades always read correctly.

Display works out where the base segment ends and how wide each pip is, then writes those numbers straight into the anchors of basePip and of the fresh clones. Nothing remembers what the bar showed before. The previous pips go away through ClearPips, the base anchor is overwritten, and the only possible result is a jump. For a widget whose purpose is to let somebody compare cars, that loses the most useful cue, which is the direction and size of the change.

CareerCarSelectState holds an array of these bars, so several of them probably change together when the selection moves. That makes the jump more noticeable, and it also means the motion belongs inside the bar. If the screen drove it, the screen would have to know about anchors and pip widths, which only this class deals with at present.

The awkward part is that pips are rebuilt on every Display and their number can differ between cars. Moving individual pips from old places to new ones would need a pairing between two sets of different length, plus a rule for those without a partner. I don't want that. The whole geometry follows from two numbers, the right edge of the base segment and the total width of all pips together. Each pip is an equal share of the second number, so any pip count can be laid out over any such pair.

So I keep a layout as a Vector2, with the base edge in x and the combined pip width in y. One field, shownLayout, holds what is drawn, and another, targetLayout, holds what the last Display asked for. Display still rebuilds and colours the pips, then places them over shownLayout. An Update method walks shownLayout towards targetLayout and places the segments again until the two agree.

To get the second number I split the present width calculation. Today pipWidth is the upgraded value minus the base value, divided by the range and then by the upgrade count. I stop after the division by the range and call that upgradeFraction. The division by the count moves to the placing step, where the length of the pips array is the count. The operations come in the same order, and the edge is still accumulated pip by pip, so the settled geometry is what it is now.

For the pace I choose a speed, slideSpeed, over a duration. A duration needs a starting layout, an elapsed time and a rule for restarting. If Display were called again during a slide with the same car, a careless restart would stretch the motion, and a caller that refreshes every frame could keep it from ever arriving in time. With a speed there is nothing to restart. Vector2.MoveTowards takes a step from wherever the bar is and returns the target itself once it is within reach, so the end position is exact.

The cost of that choice is that large changes take longer than small ones, which suits a stat bar well enough. Both numbers travel along a straight line and arrive together. The distance is measured over the pair, so the speed is only roughly bar widths per second when both numbers move. I word the field's comment with that in mind instead of promising an exact time.

Take the example already in the comment: a span of 10, a base of 4, a fully upgraded value of 8 and 4 upgrades. The layout is 0.4 and 0.4, with pips of 0.1 each reaching 0.8. Now switch to a car with a base of 5.2 on the shifted scale, an upgraded value of 7.6 and 3 upgrades. The present lines put the base edge at 0.52 at once and give three pips of 0.08 reaching 0.76. With slideSpeed at zero the new lines give that same result in the same call.

With slideSpeed at 1, Display leaves the base edge at 0.4 and spreads the three new pips over the old width of 0.4, so the bar still ends at 0.8. The distance between the layouts is 0.2, because the base moves by 0.12 and the pip width by 0.16. After a tenth of a second the layout is 0.46 and 0.32, so the bar ends at 0.78. After two tenths it sits at 0.52 and 0.24, ending at 0.76. The outer edge never jumps, even though the pip count changed at the start.

Three cases have to skip the slide. On the first Display there is nothing to slide from, and starting from zero would make every bar grow when the screen opens, which nobody asked for. When slideSpeed is zero or negative the feature is off. When the component is disabled or its object is inactive, Update does not run, so the bar would stay at stale values. In all three I copy the target into shownLayout before placing. Because the new field has no initialiser, bars already set up in scenes get zero and keep today's behaviour.

An upgrade being applied or tentatively selected for the same car leaves the layout alone, because currentLevel and tempAdd only feed the colour choice. Those still take effect in the call itself. If such a call lands in the middle of a slide, the target is assigned the same values, the new pips are placed over shownLayout, and the motion carries on from there. A change of car in mid-slide likewise starts from the position on screen.

ClearPips is public, so somebody may call it while the bar is moving. The pips field is documented as null when no clones exist, so the placing step has to accept that and move only the base segment. A car with no upgrades yields an empty array. The width then comes from a division by zero in floating point, which does not throw, and the loop that would use it never runs. That matches how the present calculation already treats a count of zero.

I use unscaled time in Update, since a car selection screen may well be open while the time scale is zero and a frozen bar would show wrong numbers. I compare the two layouts with Equals and not the == operator, because the operator on Vector2 is tolerant and could stop the bar a hair short of its target. Once they match, Update returns straight away, so an idle bar costs one comparison per frame.

A test should first pin the default: with slideSpeed at zero, the example gives a base edge of 0.4 and pip edges at 0.5, 0.6, 0.7 and 0.8 within float tolerance right after Display. With a speed set, the first Display should still land at once, and a second one for another car should leave the base edge in place, then settle on the target after enough frames. It is also worth checking that colours are right immediately after a call in mid-slide, and that ClearPips during a slide raises nothing.

@@ -2,7 +2,8 @@
  * Draws a segmented bar for one car stat. A base segment is sized to the car's base value, then
  * one pip follows per available upgrade, coloured by how many are applied or tentatively selected.
  * Display rebuilds the pips on each call, cloning basePip into the container after ClearPips
- * removes the previous set.
+ * removes the previous set. With slideSpeed set, the segments then move from the layout on screen
+ * to the new one over the following frames.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,28 @@
     public Color appliedColor;
 
     /// <summary>
+    /// How fast the segments move to new values, in roughly bar widths per second. Zero places
+    /// them at once.
+    /// </summary>
+    public float slideSpeed;
+
+    /// <summary>
     /// Clones made by the last Display call; null when none exist.
     /// </summary>
     private RectTransform[] pips;
+
+    /// <summary>
+    /// The layout on screen: x is the right edge of the base segment, y the width of all pips
+    /// together, both as fractions of the bar.
+    /// </summary>
+    private Vector2 shownLayout;
+
+    /// <summary>
+    /// The layout asked for by the last Display call, in the same form as shownLayout.
+    /// </summary>
+    private Vector2 targetLayout;
+
+    private bool hasLayout;
 
     public virtual void Display(int car, int stat)
     {
@@ -39,6 +59,7 @@
     /// <summary>
     /// Each stat has a lower bound and a maximum; values are shifted by the bound and divided by
     /// the span so the bar runs from 0 to 1. Unknown stat numbers use the tyres bounds.
+    /// Pip count and colours change at once; positions follow at slideSpeed.
     /// </summary>
     public virtual void Display(int car, int stat, int currentLevel, int tempAdd)
     {
@@ -75,16 +96,9 @@
         float baseFraction = baseValue / range;
         int upgradeCount = GameManager.carNumUpgrades[car][stat];
         // Example: a span of 10, a base of 4, a fully upgraded value of 8 and 4 upgrades give a
-        // base fraction of 0.4 and pips of 0.1 each, covering 0.4 to 0.8.
-        float pipWidth = (upgradedValue - baseValue) / range / upgradeCount;
-        float pipEdge = baseFraction;
+        // base fraction of 0.4 and an upgrade fraction of 0.4, split into pips of 0.1 each.
+        float upgradeFraction = (upgradedValue - baseValue) / range;
         this.ClearPips();
-        Vector2 baseMin = this.basePip.anchorMin;
-        baseMin.x = 0f;
-        this.basePip.anchorMin = baseMin;
-        Vector2 baseMax = this.basePip.anchorMax;
-        baseMax.x = baseFraction;
-        this.basePip.anchorMax = baseMax;
         ((Image)this.basePip.GetComponent(typeof(Image))).color = this.appliedColor;
         // basePip has just been styled as applied, so each clone starts that way and is then
         // recoloured below.
@@ -92,13 +106,6 @@
         for (int i = 0; i < upgradeCount; i++)
         {
             this.pips[i] = UnityEngine.Object.Instantiate<RectTransform>(this.basePip, this.container, false);
-            Vector2 anchorMin = this.pips[i].anchorMin;
-            anchorMin.x = pipEdge;
-            this.pips[i].anchorMin = anchorMin;
-            pipEdge += pipWidth;
-            Vector2 anchorMax = this.pips[i].anchorMax;
-            anchorMax.x = pipEdge;
-            this.pips[i].anchorMax = anchorMax;
             // With currentLevel 1 and tempAdd 2, pip 0 is applied, pips 1 and 2 are selected and
             // the rest are empty.
             if (i < currentLevel)
@@ -114,6 +121,56 @@
                 ((Image)this.pips[i].GetComponent(typeof(Image))).color = this.emptyColor;
             }
         }
+        this.targetLayout = new Vector2(baseFraction, upgradeFraction);
+        // The first layout has nothing to slide from, and Update does not run on an inactive bar.
+        if (!this.hasLayout || this.slideSpeed <= 0f || !this.isActiveAndEnabled)
+        {
+            this.shownLayout = this.targetLayout;
+            this.hasLayout = true;
+        }
+        this.PlaceSegments();
+    }
+
+    public virtual void Update()
+    {
+        // Equals is exact, while == on vectors would accept a layout just short of the target.
+        if (this.shownLayout.Equals(this.targetLayout))
+        {
+            return;
+        }
+        // Unscaled time keeps the bar moving while the game is paused.
+        float step = this.slideSpeed * Time.unscaledDeltaTime;
+        this.shownLayout = Vector2.MoveTowards(this.shownLayout, this.targetLayout, step);
+        this.PlaceSegments();
+    }
+
+    /// <summary>
+    /// Fits the base segment and the current pips, if any, to shownLayout.
+    /// </summary>
+    private void PlaceSegments()
+    {
+        float pipEdge = this.shownLayout.x;
+        this.SetSpan(this.basePip, 0f, pipEdge);
+        if (this.pips == null)
+        {
+            return;
+        }
+        float pipWidth = this.shownLayout.y / this.pips.Length;
+        for (int i = 0; i < this.pips.Length; i++)
+        {
+            this.SetSpan(this.pips[i], pipEdge, pipEdge + pipWidth);
+            pipEdge += pipWidth;
+        }
+    }
+
+    private void SetSpan(RectTransform segment, float left, float right)
+    {
+        Vector2 anchorMin = segment.anchorMin;
+        anchorMin.x = left;
+        segment.anchorMin = anchorMin;
+        Vector2 anchorMax = segment.anchorMax;
+        anchorMax.x = right;
+        segment.anchorMax = anchorMax;
     }
 
     public virtual void ClearPips()
